When the player tries to leave the gamepad binding screen while an action has no button at all, the cancel is silently refused. The selection stays where it was, and the row warnings may not even show the problem. They are only refreshed after a rebind finishes, not when the screen opens or when leaving is refused.

Leaving with an unbound action should stay blocked. When that happens, the warnings should reflect the current bindings and the selection should jump to the first empty row. The warnings should also be correct as soon as the screen is shown.

Right now `HandleCancel` asks `HasAnyEmptySlots()`. If any action has both gamepad slots empty, it pushes the screen back onto the UI stack and returns false. That is the whole reaction: the selection is left wherever it was, and nothing touches the warning images. The player presses cancel and nothing happens. Unless the matching warning is already lit, nothing on screen says why.

The warnings are only updated from `CheckAllActionsInPanel`. The only path into that method is `CheckEmptySlots`, the listener attached to each gamepad `RebindActionUI.OnKeyChangComplete`. The other thing that touches the warnings is `ClearAllWarnings` after a reset.

Neither `Initialize` nor `NonFocusInitialize` looks at the current bindings. The option screen calls both of them: one to give this screen focus, the other to show it without focus. So when the panel first appears, every warning shows whatever colour its image last had. That is the prefab's colour or the state left over from an earlier visit, not the state of the input bindings.

If the bindings changed by any route other than a finished rebind on this screen, the warnings can be wrong in both directions. That includes rebinds made while the listeners were detached in `OnDisable`, and bindings loaded from settings.

I want two things together, because they serve the same purpose. First, the warnings should match the bindings whenever the screen is shown and whenever leaving is refused. Second, a refused cancel should put the selection on the row that is blocking it. Refreshing the warnings on refusal alone would help, but on a long panel the player would still have to hunt for the lit row. Moving the selection alone would leave a lit or unlit warning that contradicts it.

To move the selection I need to know which row is empty, not just whether one is. `HasAnyEmptySlots` already walks exactly the right structure. It filters the panel buttons down to gamepad `RebindActionUI` components and groups them by `ActionName` and `CompositePart`. It only considers groups of exactly two, and it counts empty binding paths from `GetBindingPath`.

Rather than write a third copy of that loop, I turn this method into one that returns the row instead of a bool. On the first group with `emptyCount == 2` it returns the lower-slot button, `rows.OrderBy(s => s.SlotIndex).First()`, which is the same button `CheckAllActionsInPanel` uses to place the warning. It returns null when no row is empty, including the early exit when `pannelUI` or its buttons are missing.

The method is private and `HandleCancel` is its only user, so renaming it to `FindFirstEmptyRow` and changing its return type breaks nobody. The "first" row is well defined. LINQ's `GroupBy` yields groups in the order their keys first appear in the source, and the source is `pannelUI.OutGameButtons` in panel order. So the selection lands on the topmost empty row.

I considered pulling the shared grouping into a helper used by both `CheckAllActionsInPanel` and the new lookup. That would touch the warning logic for no behavioural gain. The summary already states that the two share the same rule, so I keep them side by side and only change what the cancel path needs.

To select the row, I go from the `RebindActionUI` back to its `OutGameButtonUI` with `GetComponent<OutGameButtonUI>()`. The file already goes the other way with `button.GetComponent<RebindActionUI>()` on the same buttons, so both components sit on one GameObject. I only hand the button to `PannelPattern.HandleSelection` if `selectButtons` contains it. That keeps the call limited to views the pattern was attached to in `SettingPattern`, which is the same method the `Select` view event uses.

In `HandleCancel` I do three things in order: refresh the warnings, push the screen back, then select the row. Pushing onto the stack probably calls `TakeFocus`, which runs `PannelPattern.OnFocus()` and may restore the previous selection. Selecting afterwards means the jump is not overwritten. Whether `OnFocus` really reselects still has to be checked, but the order is right either way. The cancel is still swallowed with `return false`, exactly as before.

For the open paths, I call `CheckAllActionsInPanel()` in `Initialize` after `SettingPattern()` and `SubscribeToRebindEvents()`. In `NonFocusInitialize` I call it after `pannelUI.Initialize()` and `pannelUI.SetActive(true)`. In both places the panel's buttons have been set up before they are read. `CheckAllActionsInPanel` only reads the input manager and sets image colours, so it does not matter that the GameObject is activated afterwards.

Here is an example. Suppose the gamepad buttons are, in panel order, Jump slot 0, Jump slot 1, Dash slot 0, Dash slot 1, and both Dash slots have empty paths. Today, pressing cancel leaves the selection where it was, say on the reset button at the end. The warning at index 1 shows whatever colour it last had. With the change, `FindFirstEmptyRow` returns Dash slot 0, and `CheckAllActionsInPanel` colours `warningObj[1]` white, since 2 / 2 = 1. Jump stays clear because one bound slot is enough, and the selection moves to the Dash slot 0 button. If instead only Dash slot 1 is empty, the row has one bound slot. The method returns null, cancel returns true as today, and the warning for row 1 stays clear.

Some edge cases behave as follows. Groups whose size is not two are skipped for both the lookup and the warnings, as before, so they can never block leaving or receive focus. A button without an `OutGameButtonUI`, or one not in `selectButtons`, leaves the selection alone while still refusing the cancel. A test should pin several things. The topmost fully empty row is the one selected when two rows are empty. Opening the screen with an already empty row lights its warning without any rebind. A half-bound row neither blocks cancel nor gets selected.

@@ -41,6 +41,7 @@
 
         SettingPattern(); // 패턴 설정
         SubscribeToRebindEvents(); // 리바인딩 이벤트 구독
+        CheckAllActionsInPanel(); // 현재 바인딩 기준 경고 갱신
         gameObject.SetActive(true); // 활성화
         inputControllable.PushToUiStack(this, null); // UI 스택 등록
     }
@@ -49,6 +50,7 @@
     {
         pannelUI.Initialize(); // 패널 UI 초기화
         pannelUI.SetActive(true); // 하위 UI 활성화
+        CheckAllActionsInPanel(); // 현재 바인딩 기준 경고 갱신
 
         gameObject.SetActive(true); // 활성화
     }
@@ -77,11 +79,15 @@
 
     public override bool HandleCancel() // 취소 처리
     {
-        // Leaving is refused while any action has both slots empty; the screen pushes itself back
-        // onto the stack and swallows the cancel.
-        if (HasAnyEmptySlots())
-        {
+        // Leaving is refused while any action has both slots empty; the screen refreshes the
+        // warnings, pushes itself back onto the stack, moves the selection to the first empty row
+        // and swallows the cancel.
+        var emptyRow = FindFirstEmptyRow(); // 첫 빈 행
+        if (emptyRow != null)
+        {
+            CheckAllActionsInPanel(); // 경고 갱신
             inputControllable.PushToUiStack(this, null);
+            FocusEmptyRow(emptyRow); // 빈 행으로 선택 이동
             return false;
         }
 
@@ -148,6 +154,20 @@
         {
             if (warning != null) warning.color = Color.clear; // 투명화
         }
+    }
+
+    /// <summary>
+    /// Moves the selection onto the given rebind button so the player lands on the row that blocks
+    /// leaving. Buttons that are not part of the pattern are left alone.
+    /// </summary>
+    private void FocusEmptyRow(RebindActionUI emptyRow) // 빈 행 포커스
+    {
+        if (emptyRow == null) return;
+
+        var button = emptyRow.GetComponent<OutGameButtonUI>(); // 같은 오브젝트의 버튼
+        if (button == null || !selectButtons.Contains(button)) return; // 패턴 외 버튼 무시
+
+        PannelPattern.HandleSelection(button); // 선택 이동
     }
 
     #region 리바인딩 이벤트 구독/해제 및 체크
@@ -255,11 +275,12 @@
 
     /// <summary>
     /// Uses the same grouping and two-slot rule as the warning check, so the cancel lock matches
-    /// what the warnings show.
-    /// </summary>
-    private bool HasAnyEmptySlots() // 빈 슬롯 존재 여부
-    {
-        if (pannelUI == null || pannelUI.OutGameButtons == null) return false; // Null 체크
+    /// what the warnings show. Returns the lower-slot button of the first row, in panel order,
+    /// whose two slots are both empty, or null when every row has a binding.
+    /// </summary>
+    private RebindActionUI FindFirstEmptyRow() // 첫 빈 행 찾기
+    {
+        if (pannelUI == null || pannelUI.OutGameButtons == null) return null; // Null 체크
 
         var rebindableButtons = pannelUI.OutGameButtons
             .Select(b => b.GetComponent<RebindActionUI>())
@@ -286,11 +307,11 @@
                     }
                 }
 
-                if (emptyCount == 2) return true;
+                if (emptyCount == 2) return rows.OrderBy(s => s.SlotIndex).First(); // 낮은 슬롯 버튼
             }
         }
 
-        return false;
+        return null;
     }
 
     #endregion
